CreateSuperiorApplication decides whether an application type is enabled in two places. A four-way check on the switches guards the whole batch, and each request then tests the same switch again together with its id. Adding or changing an application type means keeping both in step, and a miss in the outer check silently creates nothing. The settings lookup is also split between a deferred query and a later filter, and the first day's company is read twice. Please simplify this so each rule is stated once. Which applications are requested, their order and their arguments must stay the same.

The rule I care about here is small: an application is requested for a day when its switch is on and its id is set. The present code spells that rule out in pieces. The outer condition ORs together AcceptanceApplicationSwitch, LatenessApplicationSwitch, OvertimeApplicationSwitch and PrivateExitApplicationSwitch, each through a null-conditional on cfg. Inside the loop, every branch tests its own switch again and adds HasValue on the matching id. So each switch is read from the database once and examined twice, and the outer condition also serves as the null check for cfg without saying so.

That is awkward mainly because the two layers can drift apart. If a fifth application type were added to the loop but forgotten in the outer condition, a company with only that type enabled would get nothing, and no error would point at the cause. The outer check also gives no extra protection, because any switch that fails there would fail again in its own branch. The only thing it does that the branches cannot is keep a null cfg from being dereferenced.

I fold the switch into the id at the moment the settings are read. In the projection, AcceptanceApplicationId becomes the stored id when AcceptanceApplicationSwitch is true and null otherwise, and the other three follow the same form. After that the id alone answers the question, the switches no longer have to travel through the method, and each branch only needs HasValue. The outer condition then shrinks to what it is really needed for, which is cfg != null.

I considered a helper that takes a switch, an id and a delegate, and calls the delegate when both are satisfied. It would remove the repeated conditions, but the four calls do not share a shape: CreateOvertimeApplication takes the company id, the validator destination and the accumulated flag on top of the common arguments. The helper would mean four lambdas and a generic id type to save very little. Keeping four plain branches leaves the fixed order easy to read, and the order matters because the comment above the loop says the first failure ends it.

The query itself can be tidied in the same move. Today workTimeConfigurations is a deferred projection over all companies, and the company filter is only applied in the later FirstOrDefaultAsync call. I put the filter in a Where ahead of the Select and finish the chain with FirstOrDefaultAsync, so cfg is built in one statement. The two Include calls go as well: the projection returns an anonymous type with lists of RoleId and GroupId rather than entities, and EF Core ignores Include in that case. The lists still come from the Select.

Both lookups index workTimes[0].CompanyId separately, so I read it once into companyId. I still pass cfg.CompanyId to CreateOvertimeApplication instead of the new local. The values are equal once the filter has matched, but the declared types of the two properties might differ in nullability, and there is no gain in finding out. The accumulated test moves next to the configuration it depends on, as isOvertimeAccumulated. With configuration null, the null-conditional comparison gives false, exactly as the explicit null test does now.

Take a company with the acceptance switch on and id A, and the lateness switch off but id L still stored, with the other two off. Under the present lines the outer condition is true through the acceptance switch, CreateAcceptanceApplication runs with A for each day, and the lateness branch stops at its switch. Under the new lines cfg holds A for acceptance and null for lateness, so the acceptance call runs with A and the lateness branch is skipped because HasValue is false. The calls are identical.

The case that takes a different path is a company whose four switches are all off. Today the outer condition is false and the loop never starts. With the new lines cfg is not null, so for two days the loop makes eight HasValue checks, finds none true and requests nothing. That is a trivial cost with the same outcome. A switch that is on with no id stored also behaves as before: the projected id is null, and today the HasValue half of the condition already rejects it. A missing row still yields a null cfg and no requests.

Callers should not notice anything. The method keeps its signature, and the one that awaits CreateSuperiorApplication(workTimes, trackEntry) from another part of the repository passes the same arguments and gets the same applications. The comments do need attention, though. The header says the method returns when every switch is off, and the note above the outer condition speaks of comparisons being false. Both would be wrong afterwards, so I reword them along with the code.

The part I would want tested is the conditional inside the projection, since it now becomes part of the translated query, probably as a CASE expression. A test against a relational provider should cover a switch off with an id stored, a switch on without an id, all switches off, and no settings row, checking that only the enabled types are requested. Another should enable all four and pin the order acceptance, private exit, lateness, overtime. For overtime, it is worth checking that the role and group ids still arrive without the Include calls, and that the accumulated flag is false when no overtime configuration exists.

@@ -1,9 +1,10 @@
 /*
  * Creates superior applications for a batch of work-time days, using the overtime and work-time
- * settings of the company of the first day. It loads both configurations, then returns if no
- * configuration row exists or if every application switch is off. Otherwise, for each day in list
- * order, it requests acceptance, private-exit, lateness and overtime applications in that fixed
- * order. Each request is made only when its switch is on and its application id is set.
+ * settings of the company of the first day. It loads both configurations, reading the id of a
+ * switched-off application as null, then returns if no configuration row exists. Otherwise, for
+ * each day in list order, it requests acceptance, private-exit, lateness and overtime applications
+ * in that fixed order. Each request is made only when the id it was given is not null, that is,
+ * when its switch is on and its application id is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +28,32 @@
                 return;
             }
 
+            var companyId = workTimes[0].CompanyId;
+
             // May be null, in which case overtime is treated as not accumulated.
-            var configuration = await _context.CompanyOvertimeConfigurations.AsNoTracking().FirstOrDefaultAsync(x => x.CompanyId == workTimes[0].CompanyId);
-            // Deferred projection that gathers the overtime role and group ids into a validator
-            // destination. It does not run until the query below.
-            var workTimeConfigurations = _context.WorkTimeConfigurations.Include(x => x.OvertimeApplicationRoles).Include(x => x.OvertimeApplicationGroups).Select(c => new
+            var configuration = await _context.CompanyOvertimeConfigurations.AsNoTracking().FirstOrDefaultAsync(x => x.CompanyId == companyId);
+            var isOvertimeAccumulated = configuration?.CalculationType == OvertimeCalculationType.Accumulated;
+
+            // Each application id is read as null when its switch is off, so the id alone tells
+            // whether the application is to be requested. The overtime role and group ids are
+            // gathered into a validator destination.
+            var cfg = await _context.WorkTimeConfigurations.Where(c => c.CompanyId == companyId).Select(c => new
             {
                 c.CompanyId,
-                c.AcceptanceApplicationSwitch,
-                c.AcceptanceApplicationId,
-                c.PrivateExitApplicationSwitch,
-                c.PrivateExitApplicationId,
-                c.LatenessApplicationSwitch,
-                c.LatenessApplicationId,
-                c.OvertimeApplicationSwitch,
-                c.OvertimeApplicationId,
+                AcceptanceApplicationId = c.AcceptanceApplicationSwitch ? c.AcceptanceApplicationId : null,
+                PrivateExitApplicationId = c.PrivateExitApplicationSwitch ? c.PrivateExitApplicationId : null,
+                LatenessApplicationId = c.LatenessApplicationSwitch ? c.LatenessApplicationId : null,
+                OvertimeApplicationId = c.OvertimeApplicationSwitch ? c.OvertimeApplicationId : null,
                 WorkTimeOvertimeValidatorDestination = new WorkTimeValidatorDestinationDto
                 {
                     RoleIds = c.OvertimeApplicationRoles.Select(x => x.RoleId).ToList(),
                     GroupIds = c.OvertimeApplicationGroups.Select(x => x.GroupId).ToList(),
                 }
-            });
-            var cfg = await workTimeConfigurations.FirstOrDefaultAsync(c => c.CompanyId == workTimes[0].CompanyId);
+            }).FirstOrDefaultAsync();
 
-            // A missing configuration row makes every comparison false, so nothing is created.
-            if (cfg?.AcceptanceApplicationSwitch == true || cfg?.LatenessApplicationSwitch == true || cfg?.OvertimeApplicationSwitch == true || cfg?.PrivateExitApplicationSwitch == true)
+            // Without a configuration row nothing is created. When every switch is off, all ids
+            // are null and the loop requests nothing.
+            if (cfg != null)
             {
                 // The first failure ends the loop, so later days get no applications, and the
                 // caller sees no exception.
@@ -59,26 +61,24 @@
                 {
                     foreach (var day in workTimes)
                     {
-                        if (cfg.AcceptanceApplicationSwitch && cfg.AcceptanceApplicationId.HasValue)
+                        if (cfg.AcceptanceApplicationId.HasValue)
                         {
                             await CreateAcceptanceApplication(day, cfg.AcceptanceApplicationId.Value, trackEntry, true, null);
                         }
 
-                        if (cfg.PrivateExitApplicationSwitch && cfg.PrivateExitApplicationId.HasValue)
+                        if (cfg.PrivateExitApplicationId.HasValue)
                         {
                             await TryCreatePrivateExitApplication(day, cfg.PrivateExitApplicationId.Value, trackEntry, true, null);
                         }
 
-                        if (cfg.LatenessApplicationSwitch && cfg.LatenessApplicationId.HasValue)
+                        if (cfg.LatenessApplicationId.HasValue)
                         {
                             await CreateLatenessApplication(day, cfg.LatenessApplicationId.Value, trackEntry, true, null);
                         }
 
-                        if (cfg.OvertimeApplicationSwitch && cfg.OvertimeApplicationId.HasValue)
+                        if (cfg.OvertimeApplicationId.HasValue)
                         {
-                            // The accumulated flag is true only when an overtime configuration
-                            // exists and its calculation type is Accumulated.
-                            await CreateOvertimeApplication(day, cfg.OvertimeApplicationId.Value, trackEntry, cfg.CompanyId, true, null, cfg.WorkTimeOvertimeValidatorDestination, configuration != null && configuration.CalculationType == OvertimeCalculationType.Accumulated);
+                            await CreateOvertimeApplication(day, cfg.OvertimeApplicationId.Value, trackEntry, cfg.CompanyId, true, null, cfg.WorkTimeOvertimeValidatorDestination, isOvertimeAccumulated);
                         }
                     }
                 }
